The high fusion confirmation popup treats the base hero and the material heroes as separate cases, once when it fills the slots and again when it looks for heroes wearing a costume. The order "base first, then materials" is therefore written out twice and could drift apart. The confirm handler also carries the whole costume-removal batch inline, and the step that opens the play popup sits in a pointless nested block. Please simplify this so the order is stated once and each step reads on its own. Slots, requests, their order and the fusion result must not change.

The popup works on one group of heroes: a base hero in mBaseHero and the materials in mMatHeroList. Two places need the whole group, and each one assembles it by hand. BuildUI fills slot 0 from mBaseHero and then loops over the materials with i + 1 as the slot. OnTouchConfirm tests mBaseHero.CostumeInfo.IsWearing, adds the base hero to m_cost_costume_hero, and then loops over the materials with the same test and the same Add call.

Nothing is wrong with the results today. The cost is that one rule, base first and then materials in list order, lives in two spots with slightly different shapes. Somebody who changes which heroes take part has to find both. If only one is updated, the popup shows one set of heroes and strips costumes from another, and no compiler would object to that.

So the first decision is to state the order in one private member, EachFusionHero, and let both places walk it. BuildUI then only counts slots, and the confirm handler only asks one question per hero. The costume test appears once instead of twice, which is the duplication that matters most, because that condition decides whether a request is sent to the server.

The obvious alternative is a combined list stored as a field when SetData runs. I decide against it because mMatHeroList holds the caller's list by reference, and the confirm handler reads it at the moment of the touch. A copy taken earlier would freeze the contents, so a change to that list between opening the popup and confirming would be missed. I have no evidence that any caller does this, but a refactor should not introduce the difference. Walking the fields on demand keeps the present timing.

Returning a freshly built list from a helper would also keep the timing, but an iterator fits better. It yields mBaseHero first and touches mMatHeroList only afterwards, which is exactly the sequence both places follow now. If the material list were ever null, slot 0 would still be filled before the failure, as it is today, and the failure would still be a null reference on Count. AddRange on a null list would raise a different exception and raise it earlier.

Null heroes need the same care, because the two consumers differ. SetUIHero accepts a null hero and hides the face, grade and battle type for it, whereas the confirm handler dereferences CostumeInfo straight away. The iterator must therefore yield whatever is there, without filtering. Skipping nulls would shift later materials into the wrong slots and quietly change what confirm does with an incomplete selection. I leave both behaviours alone.

Laziness brings one trap in the confirm path. If the requests were sent while still walking EachFusionHero, replies that clear costumes could in principle affect the IsWearing test for heroes not yet reached. That is why m_cost_costume_hero stays a real list, completed before the first request goes out. The check for Count <= 0 needs the finished list anyway, since it chooses between starting the fusion directly and removing costumes first.

The second decision concerns the else branch of that check. It locks the screen, assigns Protocol.OnFinish, and sends one Protocol.UnSetCostume per hero, all inside the button handler. That is a separate step with its own ordering rule, and it hides how simple the handler really is: gather the heroes, then fuse now or fuse after the removals. Giving the batch its own method, UnSetCostumeAndFusion, leaves the handler with just that choice and gives the ordering rule a natural place to be documented.

Inside that method the sequence has to remain as it is. LockNetwork comes first, then the OnFinish assignment, then the requests. If OnFinish were assigned after the loop, a batch that ended early could finish without unlocking the screen or starting the fusion. The callback still unlocks in every case and calls QueryFusionHigh only when is_success is true. The receiver keeps ResultUnSetCostume and ForceRetry, so each request goes out with the same arguments.

The third place is DoHeroFusionHighPlay, whose entire body sits in a bare pair of braces under a comment. The block scopes nothing, because no statement follows it, and it only adds a level of indentation. Flattening it belongs to the same clean-up. ClosePopup still runs before the prefab is fetched, and SetData still gets the pre-fusion base hero, the new hero, the materials, the refund count, true and the play callback, in that order.

Take a base hero without a costume and two materials A and B, where only B wears one. At present BuildUI calls SetUIHero with 0 and the base, then 1 and A, then 2 and B. Confirm skips the base and A and collects only B, so one removal request goes out. With the single walk, slot starts at 0 and takes the values 0, 1 and 2 for the same three heroes. The one test per hero again leaves a list holding B alone, and the same single request follows.

Now take a base hero and A both wearing costumes, with B wearing none. Today the list becomes the base followed by A, and two requests are sent in that order. The shared walk yields the base, A, B, so the list is again the base and then A, with Count equal to 2. With nobody dressed, Count is 0 on both sides, the screen is not locked here, and QueryFusionHigh runs at once.

Callers are unaffected. The detail screen calls SetData with the base hero, the material list and a delegate, and that signature does not move. The prefab set-up gives each of the five UI arrays four entries, which allows one base and three materials. The highest slot used is still the number of materials, so that limit holds exactly as before. The new members are both private, and IEnumerable comes from System.Collections.Generic, the namespace that already supplies List.

A test should pin down the pairs passed to the slots for a base and two materials, including a null material in the middle, which must blank its own slot and leave the next one in place. For confirm, it should check the hero numbers and order of the removal requests for the mixes above, that OnFinish is set before the first request, and that a failed batch unlocks the screen without starting a fusion. An empty material list is worth one case too: only slot 0 is filled and only the base is tested for a costume.

@@ -44,11 +44,26 @@
     /// </summary>
     private void BuildUI()
     {
-        SetUIHero( 0, mBaseHero );
+        int slot = 0;
+
+        foreach ( cHeroInfo hero in EachFusionHero() )
+        {
+            SetUIHero( slot, hero );
+            ++slot;
+        }
+    }
+
+    /// <summary>
+    /// Walks every hero taking part in the fusion in slot order: the base hero first, then the
+    /// materials. Null entries are returned as they are, so that each hero keeps its slot.
+    /// </summary>
+    private IEnumerable<cHeroInfo> EachFusionHero()
+    {
+        yield return mBaseHero;
 
         for ( int i = 0; i < mMatHeroList.Count; ++i )
         {
-            SetUIHero( i + 1, mMatHeroList[i] );
+            yield return mMatHeroList[i];
         }
     }
 
@@ -86,16 +101,11 @@
         List<cHeroInfo> m_cost_costume_hero = new List<cHeroInfo>();
 
         // 하위 영웅의 의상이 착용중이면 탈착 후 합성
-        if ( mBaseHero.CostumeInfo.IsWearing )
-        {
-            m_cost_costume_hero.Add( mBaseHero );
-        }
-
-        for ( int i = 0; i < mMatHeroList.Count; ++i )
-        {
-            if ( mMatHeroList[i].CostumeInfo.IsWearing )
-            {
-                m_cost_costume_hero.Add( mMatHeroList[i] );
+        foreach ( cHeroInfo hero in EachFusionHero() )
+        {
+            if ( hero.CostumeInfo.IsWearing )
+            {
+                m_cost_costume_hero.Add( hero );
             }
         }
         
@@ -106,24 +116,33 @@
         }
         else
         {
-            ScreenLock.Instance.LockNetwork();
-            // The screen unlocks when the batch finishes, and the fusion query runs only when the
-            // batch succeeded.
-            Protocol.OnFinish = ( bool is_success ) => 
-            {
-                ScreenLock.Instance.UnLock();
-
-                if ( is_success == true )
-                {
-                    // 합성 쿼리
-                    QueryFusionHigh();
-                }
-            };
-
-            for ( int i = 0; i < m_cost_costume_hero.Count; ++i )
-            {
-                Protocol.UnSetCostume( m_cost_costume_hero[i].hero_no, new tNetworkReceiver( this, ResultUnSetCostume, cNetworkManager.ERetryType.ForceRetry ) );
-            }
+            UnSetCostumeAndFusion( m_cost_costume_hero );
+        }
+    }
+
+    /// <summary>
+    /// Sends one costume-removal request per given hero and fuses afterwards. OnFinish has to be
+    /// set before the first request is sent.
+    /// </summary>
+    private void UnSetCostumeAndFusion( List<cHeroInfo> costume_hero_list )
+    {
+        ScreenLock.Instance.LockNetwork();
+        // The screen unlocks when the batch finishes, and the fusion query runs only when the
+        // batch succeeded.
+        Protocol.OnFinish = ( bool is_success ) => 
+        {
+            ScreenLock.Instance.UnLock();
+
+            if ( is_success == true )
+            {
+                // 합성 쿼리
+                QueryFusionHigh();
+            }
+        };
+
+        for ( int i = 0; i < costume_hero_list.Count; ++i )
+        {
+            Protocol.UnSetCostume( costume_hero_list[i].hero_no, new tNetworkReceiver( this, ResultUnSetCostume, cNetworkManager.ERetryType.ForceRetry ) );
         }
     }
 
@@ -193,16 +212,14 @@
     private void DoHeroFusionHighPlay( cHeroInfo new_hero, int refund_red_ball_cnt )
     {
         // 합성 연출
-        {
-            ClosePopup();
-
-            GameObject prefab = LocalDefine.GetPopupPrefab( "Popup_HeroDetailHeroFusionHighPlay" );
-            GameObject inst = NGUITools.AddChild( null, prefab );    // 이벤트 처리 다음에 하기 위해
-
-            cUIHeroDetailHeroFusionHighPlay new_popup = inst.GetComponent<cUIHeroDetailHeroFusionHighPlay>();
-            // Passes the pre-fusion base hero alongside the new hero, the materials and the
-            // refunded count.
-            new_popup.SetData( mBaseHero, new_hero, mMatHeroList, refund_red_ball_cnt, true, mPlayCallback );
-        }
+        ClosePopup();
+
+        GameObject prefab = LocalDefine.GetPopupPrefab( "Popup_HeroDetailHeroFusionHighPlay" );
+        GameObject inst = NGUITools.AddChild( null, prefab );    // 이벤트 처리 다음에 하기 위해
+
+        cUIHeroDetailHeroFusionHighPlay new_popup = inst.GetComponent<cUIHeroDetailHeroFusionHighPlay>();
+        // Passes the pre-fusion base hero alongside the new hero, the materials and the
+        // refunded count.
+        new_popup.SetData( mBaseHero, new_hero, mMatHeroList, refund_red_ball_cnt, true, mPlayCallback );
     }
 }
